The client takes an address only as a bare "host:port" and always puts "tcp://" in front of it. Passing a full endpoint such as "tcp://10.0.0.5:5555", or a non-TCP one such as "inproc://..." or "ipc://...", yields a malformed connection string. That rules out in-process tests and local IPC transports, and it surprises anyone who copies an endpoint straight from a server's configuration. The constructor should accept either form: a bare "host:port" keeps working exactly as today, and a full endpoint is used as given. Addresses that can never work for a connecting client should be rejected at construction with a clear message.

Today the constructor keeps the raw address string and builds the socket from ">tcp://" + address. ReopenSocket repeats the same concatenation when it replaces a socket after a timed-out reply. The transport is therefore fixed in two places. Whatever the caller passes is glued after "tcp://" with no look at what it contains. The default "localhost:5555" works, and so does any "host:port" the controller passes in from its configuration. Anything else fails.

Two concrete inputs show the gap. With "localhost:5555" the socket gets ">tcp://localhost:5555", which is correct. With "tcp://10.0.0.5:5555" it gets ">tcp://tcp://10.0.0.5:5555". NetMQ will probably refuse that when the socket is created, so the failure is an obscure parse error from inside the library. With "inproc://ipc-test" the result is ">tcp://inproc://ipc-test", so an in-process test harness cannot use this client at all. An ipc endpoint for a local server fails the same way. An address with a stray space, or one copied with its own leading '>', is mangled as well.

I want the client to accept either form. A bare "host:port" keeps meaning TCP, so nothing changes for the default or for the address the heartbeat controller hands over. An address that already names its transport with "://" is taken as written. The request serialization, the id frame, the timeouts and the reopen-on-timeout behaviour stay the same. Only the string the socket connects to is worked out differently.

I resolve the endpoint once, in the constructor, and store it in a readonly field that replaces the old raw address. Both socket creations then read from that field. ReopenSocket, in particular, builds the new socket from ">" plus the stored endpoint. That keeps the two places from drifting apart: a reopened socket always goes to exactly the endpoint the first one used. It also means a bad address fails at construction rather than later, in the middle of a TryRequest that has just timed out. Because the old field is no longer read anywhere, I drop it instead of leaving a private field that is assigned and never used.

An alternative the code suggests is to keep the concatenation and simply strip a leading "tcp://" when one is present. That fixes the first example but not the inproc or ipc cases, which are the more useful ones for testing. Another option is a separate constructor parameter for the transport. That changes the constructor's shape for no real gain, because the endpoint string already carries the transport. It would also make the container registration in the app, which resolves the constructor by its parameters, depend on one more value. Reading the scheme from the address keeps the signature, and the default "localhost:5555", exactly as they are.

The resolution goes in a private static helper. It trims the input, because surrounding whitespace is never meaningful in an endpoint. A leading '>' is accepted and dropped, since it is NetMQ's "connect" marker and a caller who copied a full connection string means exactly that. A leading '@' is different: it asks for a bind. A request client that binds is not what this class is for, and it would quietly turn the client into a server-side endpoint. I reject it with an ArgumentException that names the address. An empty or whitespace-only address is rejected too. Before, a null address produced ">tcp://", and NetMQ probably failed on that with a less helpful message.

To find the scheme I look for "://". If it is absent, the address is treated as before and prefixed with "tcp://", held in a constant so the default transport is named once. If it is present but nothing precedes it, as in "://host", or nothing follows it, as in "tcp://", the address is incomplete and I reject it instead of passing a half-endpoint to the socket. Otherwise I lower-case the scheme part. NetMQ's transport names are lower-case, and "TCP://host:1" is an easy thing for a person to type; the rest of the address keeps its case. I do not keep a whitelist of transports. NetMQ already knows which ones it supports, and a second list here would only go stale.

With the new rules, "localhost:5555" becomes "tcp://localhost:5555", and the socket connects to ">tcp://localhost:5555", the same string as today. "tcp://10.0.0.5:5555" is kept as it is and connects to ">tcp://10.0.0.5:5555". "inproc://ipc-test" connects to ">inproc://ipc-test". ">tcp://x:1" is also accepted and connects to ">tcp://x:1". "@tcp://*:5555" throws an ArgumentException at construction, and so does "tcp://".

One edge case is a host that itself contains "://", which cannot happen in a valid host:port, so treating any "://" as a scheme is safe. Another is an IPv6 literal like "[::1]:5555". It contains "::" but not "://", so it still gets the TCP prefix, as it does today. Whitespace inside the address is left alone; NetMQ decides whether it is legal. Exceptions from the new checks are ArgumentExceptions naming the "address" parameter, so dependency injection will surface them with the parameter name intact.

The behaviour callers can notice is deliberately narrow. Every "host:port" that worked before connects to the same endpoint. Addresses that used to produce a broken connection string now either work, when they carry a scheme, or fail early with a readable message, when they are empty or ask for a bind. Nothing about the request methods, the exceptions they throw for server errors, or the dispose path changes.

Comments need to follow. The header at the top of the file describes how requests are framed and how timeouts reopen the socket. It should also say which address forms are accepted, because that is where a reader looks first. The constructor gets a summary describing the two forms, plus an exception note for the rejected inputs. The comment above ReopenSocket says the socket is replaced after a timed-out reply. That stays true, and I extend it to say the new socket goes to the endpoint resolved in the constructor.

A test should pin down the mapping itself. The inproc transport is convenient here: a reply socket bound on "inproc://name" and a client built with that exact address should round-trip a typed request. A second client built with ">inproc://name" should do the same. Constructing with "@inproc://name", with an empty string, or with "tcp://" should throw ArgumentException.

Another test should force a TryRequest timeout against the inproc server and then send a second request. That shows ReopenSocket reconnects to the same non-TCP endpoint rather than falling back to TCP. Last, a client built with "localhost:5555" should behave as it does now, to guard the default.

@@ -4,6 +4,11 @@
  * reads one frame and deserializes it as TResponse, while a call without a response waits for an
  * OK or error signal. The Try forms wait only up to a timeout, and on timeout they replace the
  * socket through ReopenSocket so that the next request can be sent.
+ *
+ * The address is either a bare "host:port", which is reached over TCP as before, or a full
+ * endpoint that names its own transport, such as "tcp://host:port", "ipc://name" or
+ * "inproc://name". A leading '>' is accepted and ignored; a leading '@' is refused, because this
+ * client only connects and never binds.
  */
 using PridaVan.Common;
 using PridaVan.Ipc.Base.Abstraction;
@@ -20,14 +25,25 @@
         private RequestSocket _requestSocket;
         private readonly IIpcSerializer _serializer;
         private readonly ILogger _logger;
-        private readonly string _address;
-
+        private readonly string _endpoint;
+
+        private const string DefaultTransport = "tcp://";
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// Connects a request socket to <paramref name="address"/>. A bare "host:port" is reached
+        /// over TCP; an address that already names its transport ("tcp://", "ipc://", "inproc://")
+        /// is used as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address is empty, incomplete, or asks for a bind with a leading '@'.
+        /// </exception>
         public IpcRestClient(IIpcSerializer serializer, ILogger logger, string address = "localhost:5555")
         {
             _serializer = serializer;
             _logger = logger;
-            _address = address;
-            _requestSocket = new RequestSocket(">tcp://" + address);
+            _endpoint = ToEndpoint(address);
+            _requestSocket = new RequestSocket(">" + _endpoint);
         }
         /// <summary>
         /// Blocks with no limit until the server replies; the server sends nothing back when a
@@ -112,10 +128,39 @@
         }
 
         // A request socket sends again only after the reply, so one whose reply timed out is replaced.
+        // The new socket connects to the same endpoint the constructor worked out.
         private void ReopenSocket()
         {
             _requestSocket.Dispose();
-            _requestSocket = new RequestSocket(">tcp://" + _address);
+            _requestSocket = new RequestSocket(">" + _endpoint);
+        }
+
+        /// <summary>
+        /// Turns the address given to the constructor into the endpoint the socket connects to.
+        /// A bare "host:port" gets the TCP transport; an address with its own transport keeps it,
+        /// with the transport name lower-cased.
+        /// </summary>
+        private static string ToEndpoint(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentException("IPC server address is empty", nameof(address));
+
+            string endpoint = address.Trim();
+            if (endpoint.StartsWith("@", StringComparison.Ordinal))
+                throw new ArgumentException("IPC client cannot bind to " + endpoint, nameof(address));
+            if (endpoint.StartsWith(">", StringComparison.Ordinal))
+                endpoint = endpoint.Substring(1).TrimStart();
+            if (endpoint.Length == 0)
+                throw new ArgumentException("IPC server address is empty", nameof(address));
+
+            int separator = endpoint.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+                return DefaultTransport + endpoint;
+
+            if (separator == 0 || separator + SchemeSeparator.Length == endpoint.Length)
+                throw new ArgumentException("IPC server address is incomplete: " + endpoint, nameof(address));
+
+            return endpoint.Substring(0, separator).ToLowerInvariant() + endpoint.Substring(separator);
         }
 
         #region IDisposable Support
